In importProfileinheiten, the rule for whether a line continues the current unit is one very long condition buried in the parsing loop, mixing four checks. Make that rule readable and separate from the parsing, so it can be reviewed and changed safely. Import results must stay exactly the same.

For each line, the loop works out the share per hour and the minimum staffing, then decides in a single condition whether the line extends the current unit. That condition checks that a unit exists, that its Stopzeit equals the line's start, that every hourly share collected so far lies within pMaxGrouping, and that the Mindestbesetzung matches. The tolerance lambda sits between two plain equality checks, and a five-line comment is needed to explain the whole. The rule is the heart of the merging, yet it is the hardest part to read.

I want to move the rule into a private method that answers only this question, and let the explanation and its example travel with it. Plain local booleans inside the loop would be shorter, but each would need its own protection against the missing first unit, and the loop would still carry the rule. In the new method the simple mismatches return false first, and the tolerance comparison stands alone at the end. The cost is six parameters, which I accept because the method then depends on nothing hidden.

Checking the staffing before the tolerance changes the order of evaluation but not the answer, since all the checks must hold and none of them modifies anything. The null check has to stay first: on the first line there is neither a unit nor a list of shares. The tolerance stays inclusive, which matters because Besetzungsprofil also calls the import with a grouping of 0, where only identical hourly shares may merge.

With a grouping of 0.01, the line 9;10;0.05;2 followed by 10;11;0.055;2 gives a difference of 0.005, so the second line joins, today and afterwards. A further line 11;12;0.07;2 is 0.02 away from 0.05 and is refused in both forms. Tests should pin down these two outcomes, a difference exactly equal to the grouping, a gap between stop and start, and adjacent lines that differ only in staffing.

@@ -44,12 +44,7 @@
                 decimal UmsatzAnteilProStd = umsatzanteil / dauer;
                 int mindestbesetzung = string.IsNullOrEmpty(splitZeile[3]) ? 0 : Int32.Parse(splitZeile[3]);
 
-                // A line joins the current unit only if it starts where the unit stops, has the
-                // same minimum staffing, and its share per hour lies within pMaxGrouping of every
-                // hourly share merged so far. Example with pMaxGrouping 0.01: 9;10;0.05;2 and
-                // 10;11;0.055;2 merge into 9–11 with share 0.105. Then 11;12;0.07;2 differs from
-                // 0.05 by 0.02 and starts a new unit.
-                if (einheit != null && einheit.Stopzeit == zeilenStart && umsatzanteilJeStunde.All(x => Math.Abs(x - UmsatzAnteilProStd) <= pMaxGrouping) && einheit.Mindestbesetzung == mindestbesetzung)
+                if (gehoertZurEinheit(einheit, umsatzanteilJeStunde, zeilenStart, UmsatzAnteilProStd, mindestbesetzung, pMaxGrouping))
                 {
                     umsatzanteilJeStunde.Add(UmsatzAnteilProStd);
                     einheit.Umsatzanteil += umsatzanteil;
@@ -75,6 +70,21 @@
                 }
             }
             return einheiten;
+        }
+
+        /// <summary>
+        /// A line joins the current unit only if it starts where the unit stops, has the same
+        /// minimum staffing, and its share per hour lies within pMaxGrouping of every hourly share
+        /// merged so far. Example with pMaxGrouping 0.01: 9;10;0.05;2 and 10;11;0.055;2 merge into
+        /// 9–11 with share 0.105. Then 11;12;0.07;2 differs from 0.05 by 0.02 and starts a new unit.
+        /// </summary>
+        private static bool gehoertZurEinheit(Besetzungsprofileinheit pEinheit, List<decimal> pUmsatzanteilJeStunde, decimal pStart, decimal pUmsatzanteilProStd, int pMindestbesetzung, decimal pMaxGrouping)
+        {
+            if (pEinheit == null || pEinheit.Stopzeit != pStart || pEinheit.Mindestbesetzung != pMindestbesetzung)
+            {
+                return false;
+            }
+            return pUmsatzanteilJeStunde.All(x => Math.Abs(x - pUmsatzanteilProStd) <= pMaxGrouping);
         }
 
         public static string[] exportProfileinheiten(List<Besetzungsprofileinheit> pInputEinheiten)
